Taps on the throw button that land during the short delay between throws are thrown away. A player who taps slightly early gets no knife and has to tap again after the re-arm, which feels like missed input on fast taps. We want an opt-in setting on the thrower that remembers a limited number of early taps and throws them automatically as throwing re-arms. The default should keep today's behaviour exactly. Pauses, a boss appearing, running out of knives and the end of a round should forget any remembered taps.

The thrower gates spawning with the one-shot flag canThrow. ThrowKnife spawns a knife only when the flag is set, spends a knife through the GameController, and then calls StopThrow. The flag comes back when UpdateThrowDelayTimer reaches throwDelay while gameStarted is set and knives remain, or when StartGame or OnGameUnPause calls StartThrow. Between those moments the `if (canThrow)` in ThrowKnife simply fails and the call does nothing. The comment in the timer already spells out the consequence: with throwDelay 0.25 at 60 frames per second about 15 frames pass between re-arms, and a throw attempted in between finds canThrow false.

That is the gap. An early tap has no effect and leaves no trace. For a knife-throwing game where players tap in quick rhythm, taps a few frames too soon are common, and the usual fix is an input buffer: remember the attempt and honour it as soon as the gate opens.

I will add a public `maxBufferedThrows` field, defaulting to 0, plus a private counter `bufferedThrows`. When ThrowKnife is called with canThrow clear, it now tries to queue the attempt. A queued attempt is only kept while a round is running, while the counter is below the limit, and while the queue does not already claim every remaining knife. When the timer re-arms, it calls StartThrow as before and then fires one queued throw if there is one. The default of 0 matters. RuleTests asserts canThrow true and false at particular moments, and GameTest reads canThrow to decide whether a throw is possible. With the limit at 0 the queueing path returns at once, so nothing those tests observe changes. Buffering is an opt-in option, set in the inspector or by code the same way GameScene sets the other fields.

Firing one queued throw per re-arm, rather than emptying the whole queue, follows the existing rhythm. A knife can leave at most once per throwDelay, as now. ThrowKnife clears canThrow after spawning, so a second queued throw in the same tick would fail anyway. The helper decrements the counter before calling ThrowKnife. If that throw spends the last knife, GameController raises OnKnifesRanOut during UpdateKnifeCounter and the handler zeroes the counter, and no later decrement can push it negative.

The other obvious route would be to leave canThrow alone and instead shorten throwDelay, or re-arm the moment ThrowKnife is called. That changes the pacing of the whole game and breaks the meaning of canThrow that the tests depend on. Another route would be to queue inside StartThrow. But StartThrow is also the handler for OnGameUnPause and is called from StartGame. A queued tap would then fire right on unpause or on a tower spawn, which is not what a player expects. Keeping the firing in the timer branch means queued throws only leave on the regular re-arm.

The events need care. Today Tower.OnBossAppearEvent, GameController.OnGamePause and GameController.OnKnifesRanOut all call StopThrow directly. StopThrow is also what ThrowKnife calls after every normal spawn, so I cannot clear the queue inside StopThrow: that would wipe the queue at every throw. I will add a separate CancelThrow that zeroes the counter and then calls StopThrow, and point those three events at it. OnEnable and OnDisable must change together, since the comment there stresses that every handler added must be removed from the static events. StopGame, reached through OnGameEnd, will call CancelThrow too, so a finished round leaves nothing queued for the next tower.

Capping the queue by remaining knives avoids queuing throws that can never happen. Take a GameController with knifeCount 2 and maxBufferedThrows 3. The first tap throws and the count drops to 1. A second tap during the delay is queued because 1 minus 0 is positive. A third tap is dropped because 1 minus 1 is not. Without the cap, the extra queued entry would sit until OnKnifesRanOut cleared it, which happens anyway, but the cap keeps the counter honest between throws. When no GameController exists, knives are not counted, as the existing comment in ThrowKnife says, so only the limit applies.

Now an example with values. Take throwDelay 0.25 and maxBufferedThrows 1, with a round started and plenty of knives. At a re-arm the player taps: canThrow is true, a knife spawns, the count drops by one and canThrow clears. About six frames later the player taps again. Under the present lines that call does nothing, canThrow stays false until the next re-arm, and then stays true with no knife thrown until a third tap. Under the new lines the second tap sets bufferedThrows to 1. At the next re-arm StartThrow sets the flag, the helper sees one queued throw, decrements to 0 and calls ThrowKnife. That spawns the knife and clears canThrow again. With maxBufferedThrows left at 0, the second tap is dropped exactly as today.

A second example covers running out. Take knifeCount 1 and maxBufferedThrows 2. The tap throws, UpdateKnifeCounter(-1) probably brings the count to 0 and raises OnKnifesRanOut, and CancelThrow zeroes the queue. Further taps fail the knife cap, because 0 minus 0 is not positive, and the timer's `gc.knifeCount > 0` check keeps the flag shut. When knives are added, StartGame opens throwing at once with an empty queue, so no stale tap is fired.

Pauses probably stop the clock through the time scale, as the timer comment suggests. Either way the pause handler now forgets queued throws, so a tap made just before pausing does not throw a knife the moment the game resumes. The boss event behaves the same way.

The header comment describes early attempts as simply failing, and the timer comment says an attempt in between finds canThrow false. Both become incomplete, so I will amend them to mention the optional queue and that stops drop it. I will also add a read-only `BufferedThrows` property, so tests and UI can observe the queue without touching the counter. It adds nothing any caller has to use.

A test should pin down several things. With the default limit, two ThrowKnife calls inside one delay spawn one knife, and canThrow follows today's sequence. With the limit at 1, the second call raises BufferedThrows to 1, and after throwDelay has elapsed a second knife exists, BufferedThrows is 0 and canThrow is false. Pausing, the boss event, running out of knives and ending the game each reset BufferedThrows to 0. Queued throws never exceed the remaining knife count.

@@ -1,8 +1,10 @@
 /*
  * Gates knife throwing with a one-shot flag. ThrowKnife spawns a knife only while canThrow is set,
  * then clears it. The Update timer sets it again every throwDelay seconds while a round runs and
- * knives remain. GameController and Tower events start and stop rounds, pause throwing and resume
- * it after knives are added.
+ * knives remain. A throw attempted while the flag is clear is dropped, unless maxBufferedThrows
+ * allows it to be queued; queued throws are then fired one per re-arm. GameController and Tower
+ * events start and stop rounds, pause throwing (forgetting any queued throws) and resume it after
+ * knives are added.
  */
 using UnityEngine;
 
@@ -13,10 +15,16 @@
     public GameObject knifePrefab;
     public bool canThrow;
     public float throwDelay = 0.25f;
+    [Tooltip("How many throws attempted during the delay are remembered and fired on later re-arms. 0 drops them.")]
+    public int maxBufferedThrows = 0;
+
+    /// <summary>Throws waiting for the next re-arm.</summary>
+    public int BufferedThrows => bufferedThrows;
 
     GameObject knifeObject;
     float delayTimer = 0;
     bool gameStarted;
+    int bufferedThrows;
 
     GameController gc;
 
@@ -25,23 +33,23 @@
         // Each handler added here is removed in OnDisable, because the events are static and would
         // otherwise keep calling into this object after it is gone.
         Tower.OnTowerSpawned += StartGame;
-        Tower.OnBossAppearEvent += StopThrow;
+        Tower.OnBossAppearEvent += CancelThrow;
         GameController.OnGameEnd += StopGame;
-        GameController.OnGamePause += StopThrow;
+        GameController.OnGamePause += CancelThrow;
         GameController.OnGameUnPause += StartThrow;
         GameController.OnKnifesAdd += StartGame;
-        GameController.OnKnifesRanOut += StopThrow;
+        GameController.OnKnifesRanOut += CancelThrow;
     }
 
     private void OnDisable()
     {
         Tower.OnTowerSpawned -= StartGame;
-        Tower.OnBossAppearEvent -= StopThrow;
+        Tower.OnBossAppearEvent -= CancelThrow;
         GameController.OnGameEnd -= StopGame;
-        GameController.OnGamePause -= StopThrow;
+        GameController.OnGamePause -= CancelThrow;
         GameController.OnGameUnPause -= StartThrow;
         GameController.OnKnifesAdd -= StartGame;
-        GameController.OnKnifesRanOut -= StopThrow;
+        GameController.OnKnifesRanOut -= CancelThrow;
     }
 
     private void Awake()
@@ -67,14 +75,17 @@
         {
             delayTimer += Time.deltaTime;
             // Example: with throwDelay 0.25 at 60 frames per second, about 15 frames pass between
-            // re-arms, and a throw attempted in between finds canThrow false.
+            // re-arms, and a throw attempted in between finds canThrow false. It is dropped, or
+            // queued when maxBufferedThrows allows it.
             if (delayTimer >= throwDelay)
             {
                 delayTimer = 0;
                 // Re-arms throwing after each delay while knives are left; a pause stops the timer.
+                // One queued throw, if any, leaves right away, so throws keep the delay's pace.
                 if (gc == null || gc.knifeCount > 0)
                 {
                     StartThrow();
+                    FireBufferedThrow();
                 }
             }
         }
@@ -99,6 +110,11 @@
 
             StopThrow();
         }
+        else
+        {
+            // Too early: remember the attempt if buffering is on, so it fires on a later re-arm.
+            BufferThrow();
+        }
     }
 
     /// <summary>
@@ -114,7 +130,42 @@
     void StopGame()
     {
         gameStarted = false;
+        CancelThrow();
+    }
+
+    /// <summary>
+    /// Pauses, a boss appearing, running out of knives and the end of a round clear the flag and
+    /// forget queued throws, so a tap made before the stop never fires after throwing resumes.
+    /// </summary>
+    void CancelThrow()
+    {
+        bufferedThrows = 0;
         StopThrow();
+    }
+
+    void BufferThrow()
+    {
+        if (!gameStarted || bufferedThrows >= maxBufferedThrows)
+        {
+            return;
+        }
+        // Queued throws never claim more knives than remain; without a GameController only the
+        // limit applies, as knives are not counted.
+        if (gc != null && gc.knifeCount - bufferedThrows <= 0)
+        {
+            return;
+        }
+        bufferedThrows++;
+    }
+
+    void FireBufferedThrow()
+    {
+        if (bufferedThrows > 0 && canThrow)
+        {
+            // Counted down first: if this throw empties the knives, OnKnifesRanOut zeroes the queue.
+            bufferedThrows--;
+            ThrowKnife();
+        }
     }
 
     void StartThrow()
